A catalog item is documented as carrying each charge together with its currency code, written only when the item has a custom price. Nothing on the item helps anyone keep to that: a charge can be set while its code stays empty, and the item looks no different from a complete one. Code that fills or receives items should be able to ask an item which of its charges are set but have no currency code, so that a user can be pointed to the right field. Existing properties and the serialized contract must stay as they are.

The class summary states a rule: prices are written only with CustomPrice, each charge together with its currency code. In the code that rule exists only as prose. ChargeInSet and ChargeInSetCc, for instance, are two independent auto-properties, a decimal and a string, and setting one says nothing about the other. The same pairing applies to the amount and to the installation, repair and uninstallation charges. A caller who wants to know whether an item is complete has to know all five pairs and compare them by hand.

What is missing is a question the item can answer about itself. I add GetChargesWithoutCurrency, which returns the names of the charge properties that carry a value but have no code. Names are more useful than a single yes or no, because a dialog probably has one input per charge and can mark exactly the ones at fault. The names are the property names, so a caller can map them to fields or to its own localized captions, and the contract class does not have to hold any user-facing text.

I consider throwing from the setters and reject it. The amount and its code are assigned one after the other, by object initializers and by the deserializer, so at some moment one of them is always set without the other. A setter that objected would turn a harmless intermediate state into a failure. Filling in a default code is no better: the item has no way of knowing which currency is meant, and a wrong guess on a price is worse than a visible gap. A method that only reports leaves the decision with the caller.

The CustomPrice flag comes first. When it is false the prices are not written, according to the summary, so a leftover amount without a code is not a fault and the method returns an empty list. Take an item with CustomPrice false, Amount 49.90 and AmountCc null: the result is empty. Set CustomPrice to true on the same item and the result holds the single entry "Amount". Today both items are simply accepted as they are, and nothing on them but the CustomPrice flag tells the two situations apart.

A second example shows the mixed case. With CustomPrice true, Amount 49.90 and AmountCc "EUR", InstallationCharge 120 and InstallationChargeCc empty, the list holds only "InstallationCharge". The remaining charges are zero and stay out of it. Zero needs a deliberate choice, because a decimal that was never assigned is also zero and the two cannot be distinguished. Reporting zeros would flag every charge the user left alone, so only a value other than zero counts. A negative value counts as set too, since the comparison is with zero and not with a lower bound.

The check on the code is string.IsNullOrEmpty. It establishes that a code is present, not that it names a real currency; judging that needs a list of accepted codes, which does not belong in a data contract. I also leave PaymentInSet out of the decision. ChargeInSet is treated like the other charges whatever that price type says, because I do not want to assign a meaning to the enum's values here.

The contract on the wire does not move. The class uses DataContract, so only members marked with DataMember are serialized, and a method is not one of them. No existing property changes its type, name or default. The method returns an IList of strings, which calls for the generic collections namespace. I also give CustomPrice its own comment, since the flag now decides what the method reports, and mention the method in the class summary next to the rule it supports.

Nothing calls the method by itself, so a dialog or the service still has to ask. Tests should pin down the empty result without CustomPrice, one missing code per charge with the exact name returned, the zero charge that is ignored, and an item with all codes missing. That last case should give five names in the order amount, installation, repair, uninstallation, charge in set, so that messages built from the list stay stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using talnerex.SPS.Contracts.Portal.DataContracts;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A service item of a catalog as the catalog dialogs hand it to ICatalogService.CreateCatalogItems:
     /// Level 1 items are services (grouped under GroupId), level 2 items their group elements;
-    /// the prices are written only with CustomPrice, each charge together with its currency code.
+    /// the prices are written only with CustomPrice, each charge together with its currency code;
+    /// GetChargesWithoutCurrency names the charges that still lack theirs.
     /// (Stands beside the portal price enums it uses.)
     /// </summary>
     [DataContract]
@@ -49,6 +51,10 @@
         [DataMember]
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Whether the item has its own prices; without it the charges below are not written
+        /// and need no currency codes.
+        /// </summary>
         [DataMember]
         public bool CustomPrice { get; set; }
 
@@ -90,5 +96,36 @@
 
         [DataMember]
         public string ChargeInSetCc { get; set; }
+
+        /// <summary>
+        /// Names the charge properties that have a value but no currency code.
+        /// A charge of zero counts as not set.
+        /// </summary>
+        /// <returns>The property names; empty if nothing is missing or the item has no custom price.</returns>
+        public IList<string> GetChargesWithoutCurrency()
+        {
+            List<string> charges = new List<string>();
+
+            if (!CustomPrice)
+            {
+                return charges;
+            }
+
+            AddIfCurrencyMissing(charges, "Amount", Amount, AmountCc);
+            AddIfCurrencyMissing(charges, "InstallationCharge", InstallationCharge, InstallationChargeCc);
+            AddIfCurrencyMissing(charges, "RepairCharge", RepairCharge, RepairChargeCc);
+            AddIfCurrencyMissing(charges, "UninstallationCharge", UninstallationCharge, UninstallationChargeCc);
+            AddIfCurrencyMissing(charges, "ChargeInSet", ChargeInSet, ChargeInSetCc);
+
+            return charges;
+        }
+
+        private static void AddIfCurrencyMissing(List<string> charges, string name, decimal charge, string currencyCode)
+        {
+            if (charge != 0 && string.IsNullOrEmpty(currencyCode))
+            {
+                charges.Add(name);
+            }
+        }
     }
 }
